While the player holds up or down in the pause menu, the menu stops listening to everything else. An accept or cancel press made during the hold is dropped, a wheel notch is ignored, and a click is acted on only once the wait ends. Releasing the stick at the wrong moment also makes the next push repeat too early. The menu should respond to accept, cancel, clicks and the wheel on the frame they happen, whether or not a direction is held. The first repeat delay, the speed-up during a long hold, the sounds and the ends of the list should stay as they are.

The fault is in how the menu loop treats a held direction. When the vertical axis goes past 0.2 or below -0.2, the loop moves the selection once and then enters a small inner while that yields a frame at a time for as long as IsJustPressingRepeatButton returns true. During that wait the outer loop does not run, so neither the cancel check, nor the accept and click check, nor the wheel read at the top of the navigation branch happens.

For the buttons this loses input outright. Cancel and accept are read with GamePad.GetButtonDown, which presumably reports true only on the frame of the press. A press that lands inside the wait has gone by the time the outer loop looks again. A click fares a little better: mClicked is a flag, so it survives, but it is acted on only when the stick is released or the repeat delay runs out.

Take a player who pushes down from entry 0, keeps the stick held and presses accept 0.2 s later. Today the selection goes to entry 1 and the wait begins, with an initial delay of 0.4 s. The accept press falls in the middle and does nothing, and after about 0.4 s the selection slides on to entry 2. With the new flow the outer loop runs on every frame, so at 0.2 s it sees accept while entry 1 is highlighted and acts on entry 1.

There is a second, quieter fault in the same mechanism. Once the booth has been shown, the held key is forgotten only inside IsJustPressingRepeatButton, when it finds the axis back within the threshold. When a delay expires, that method returns false with the key still remembered, and the loop yields one more frame before it looks at the stick again. If the player lets go on exactly that frame, nothing calls the method, and mLastButtonKey keeps its old value.

Suppose that happens with up, at the first expiry, where the timer has just been reloaded with 0.1. On the next push of up the loop moves once, then finds the same key remembered and counts down from 0.1 instead of 0.4. The second step arrives after about 0.1 s, which feels like a double press. In the new flow a frame with the stick at rest clears the key, so the same push gets its step and then the full 0.4 s.

The cure for both is the same: reading navigation must never wait. I want one method that looks at the wheel and the vertical axis for the current frame and answers with 1, -1 or 0. Another method applies that answer to the selection. The loop calls them once per pass and falls through to its single frame wait at the bottom, so all inputs are checked again on the next frame.

The other option the code suggests is to keep the inner waits and poll accept, cancel, mClicked and the wheel inside them, breaking out when one fires. I reject that because a GetButtonDown seen inside the inner loop would have to be remembered, or handled there a second time. It would also duplicate the checks for up and for down, and it would leave the stale key in place.

The repeat tracker mostly survives. I separate the question of whether the stick is pushed in a direction, which the switch answers in negated form today, from the question of whether a step is due. The comparisons keep the same edges: exactly 0.2 is not up, and exactly -0.2 is not down. The horizontal keys keep their cases with the same limits, even though the menu only asks about the vertical ones.

The timing method then changes meaning. It used to return true while the caller had to keep waiting; now it returns true when the selection should move, both on the first frame of a new direction and whenever the delay runs out. I give it a new name, because the old one would mislead with the result inverted. It has no access modifier, so no other class can be calling it.

The cadence stays: about 0.4 s before the first repeat, then 0.1 s, and 0.05 s from the fifth step. One small difference is worth stating. Today an expired delay costs one additional yielded frame before the selection moves, whereas the new flow moves on the frame of the expiry itself. Every repeat therefore comes one frame sooner relative to the first push, while the spacing between repeats is unchanged.

Once accept can interrupt a hold, I have to decide what the tracker holds while a booth or confirmation is open. If I left it alone, a stick still held on return would carry on from whatever was left of the old timer, perhaps at the fast 0.05 s rate. Clearing it as soon as accept is handled means a direction held on return counts as a new push: one step, then the full delay. Cancel can interrupt a hold in the same way and leaves the loop idle, so Play clears the tracker when it moves the booth out of idle.

The order of checks matters when two things happen on one frame. Cancel and accept are still looked at before any navigation, so a press on the very frame a repeat falls due acts on the entry the player sees highlighted, not on the next one. The wheel still comes ahead of the stick. A frame with a wheel notch does not advance the stick's timer, which delays a repeat by one frame at most and seems harmless to me.

At the ends of the list nothing should change. Holding down on the last entry still produces steps from the tracker, but the method that applies them ignores any target below 0 or at TOTAL_MENU_BUTTONS and beyond, and it also ignores a step of 0. UIMove is played only after those checks, so the menu stays silent when it cannot move, as it does today. PauseBooth calls ShowMenuBooth and Play, and both keep their signatures.

A test should drive the axis, buttons and wheel frame by frame. It should pin an accept and a cancel pressed midway through the first delay, a click and a wheel notch during a hold, and a release on the frame right after an expiry followed by a fresh push. It should also check the spacing over at least six steps, a direct flip from up to down, which should step at once and start again at 0.4 s, and a hold against each end with no move sound.

@@ -2,7 +2,9 @@
  * Runs a pause menu of four buttons (restart, help, options, exit) driven by gamepad axes, the
  * mouse wheel or clicks. ShowMenuBooth resets the buttons and cursor, activates the object and
  * starts StepShowMenuBooth. That long-running coroutine ignores input until Play moves it from
- * idle to menu selection. Selection changes go through SelectMenuButtonByIndex, which updates
+ * idle to menu selection. While selecting it checks cancel, accept or a click, the wheel and the
+ * held direction on every frame, in that order, and never waits for the stick to be released.
+ * Selection changes go through SelectMenuButtonByIndex, which updates
  * button scales, starts the cursor animation and rewrites the hint labels on the root PauseBooth.
  * Accept opens the help or options booth and waits for it, or asks ConfirmBooth before restarting
  * or quitting; cancel hands control back to the root.
@@ -22,7 +24,8 @@
     private const int TOTAL_MENU_BUTTONS = 4;
 
     /// <summary>
-    /// Keys for the hold-to-repeat tracker; the menu loop passes in only UP and DOWN.
+    /// Keys for the hold-to-repeat tracker, where 0 stands for no held direction; the menu asks
+    /// only for UP and DOWN.
     /// </summary>
     private const int BUTTON_LEFT = 51;
     private const int BUTTON_RIGHT = 52;
@@ -45,8 +48,8 @@
     private int mSelectedButtonIndex;
 
     /// <summary>
-    /// Hold-to-repeat state: which direction is held, how many repeats have fired and the time left
-    /// until the next one.
+    /// Hold-to-repeat state, carried from frame to frame by the menu loop: which direction is held,
+    /// how many steps it has fired, counting the first one, and the time left until the next one.
     /// </summary>
     private int mLastButtonKey;
     private int mLastButtonCounter;
@@ -145,7 +148,8 @@
             if(mState == STATE_SELECT_MENU)
             {
                 // Cancel waits one frame, lets the root close the booth and drops to idle. The
-                // coroutine keeps running and resumes reading input after the next Play.
+                // coroutine keeps running and resumes reading input after the next Play, which
+                // also forgets any direction that was held when cancel was pressed.
                 if(GamePad.GetButtonDown(GamePad.BUTTON_CANCEL))
                 {
                     UISound.Instance.UICancel();
@@ -158,6 +162,10 @@
                 else 
                     if(GamePad.GetButtonDown(GamePad.BUTTON_ACCEPT) || mClicked)
                     {
+                        // Accept can interrupt a held direction. Forgetting it here makes a stick
+                        // still held on return count as a new push with the full first delay.
+                        ResetRepeatButton();
+
                         // A click already played its sound in OnClickMenuButton, so the sound is
                         // played here only for the accept button.
                         if(!mClicked)
@@ -238,121 +246,99 @@
                     }
                     else
                     {                
-                        // Check buttons
-                        // Check mouse
-                        float mouseScroll = Input.GetAxisRaw("Mouse ScrollWheel");
-                        if(mouseScroll < 0f)
-                        {
-                            mLastMousePoint = Input.mousePosition;
-                            if(mSelectedButtonIndex + 1 < TOTAL_MENU_BUTTONS)
-                            {
-                                UISound.Instance.UIMove();
-                                SelectMenuButtonByIndex(mSelectedButtonIndex + 1);
-                            }
-                            yield return null;
-                            continue;
-                        }
-                        else
-                            if(mouseScroll > 0f)
-                            {
-                                mLastMousePoint = Input.mousePosition;
-                                if(mSelectedButtonIndex > 0)
-                                {
-                                    UISound.Instance.UIMove();
-                                    SelectMenuButtonByIndex(mSelectedButtonIndex - 1);
-                                }
-                                yield return null;
-                                continue;
-                            }                        
-                        else
-                            if(GamePad.GetAxis(GamePad.AXIS_VERTICAL) > 0.2f)
-                            {
-                                if(mSelectedButtonIndex > 0)
-                                {
-                                    UISound.Instance.UIMove();
-                                    SelectMenuButtonByIndex(mSelectedButtonIndex - 1);
-                                }
-
-                                // The wait ends when the stick is released or the repeat delay
-                                // runs out. In the second case the next loop pass moves again, so
-                                // a steady hold repeats after about 0.4 s, then every 0.1 s, and
-                                // from the fifth step every 0.05 s.
-                                while(IsJustPressingRepeatButton(BUTTON_UP, Time.deltaTime))
-                                    yield return null;
-
-                                yield return null;
-                                continue;
-                            }
-                            else
-                                if(GamePad.GetAxis(GamePad.AXIS_VERTICAL) < -0.2f)
-                                {
-                                    if(mSelectedButtonIndex + 1 < TOTAL_MENU_BUTTONS)
-                                    {
-                                        UISound.Instance.UIMove();
-                                        SelectMenuButtonByIndex(mSelectedButtonIndex + 1);
-                                    }
-
-                                    // Same hold-to-repeat handling as above, for moving down.
-                                    while(IsJustPressingRepeatButton(BUTTON_DOWN, Time.deltaTime))
-                                        yield return null;
-
-                                    yield return null;
-                                    continue;
-                                }
+                        // Navigation is read for this frame only. A held direction keeps its
+                        // repeat state in the tracker, so the next pass checks cancel, accept and
+                        // clicks again.
+                        MoveSelection(ReadMenuStep(Time.deltaTime));
                     }
             }
             
-            // Idle state and frames with no input just wait a frame.
+            // The idle state, a navigation pass with or without a move, and a closed help or
+            // options booth all wait a frame here.
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Reads the wheel and the vertical axis for the current frame and returns where the selection
+    /// should go: 1 for the next entry, -1 for the previous one and 0 to stay. It never waits, so
+    /// the menu loop calls it once per pass.
+    /// </summary>
+    int ReadMenuStep(float dt)
+    {
+        // Check mouse
+        float mouseScroll = Input.GetAxisRaw("Mouse ScrollWheel");
+        if(mouseScroll < 0f)
+        {
+            mLastMousePoint = Input.mousePosition;
+            return 1;
+        }
+
+        if(mouseScroll > 0f)
+        {
+            mLastMousePoint = Input.mousePosition;
+            return -1;
+        }
+
+        // Check buttons
+        int buttonKey = 0;
+        if(IsHoldingDirection(BUTTON_UP))
+            buttonKey = BUTTON_UP;
+        else
+            if(IsHoldingDirection(BUTTON_DOWN))
+                buttonKey = BUTTON_DOWN;
+
+        // A stick at rest always clears the tracker, so the next push gets the full first delay.
+        if(buttonKey == 0)
+        {
+            ResetRepeatButton();
+            return 0;
+        }
+
+        if(!IsRepeatButtonFiring(buttonKey, dt))
+            return 0;
+
+        return buttonKey == BUTTON_DOWN ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Forgets the held direction, so that whatever is held next counts as a new push.
+    /// </summary>
     void ResetRepeatButton()
     {
         mLastButtonKey = 0;
     }
 
     /// <summary>
-    /// Returns false when the direction for buttonKey is no longer held, and forgets it. Returns
-    /// true on the first call for a newly held key, then true while its timer counts down. Once the
-    /// timer runs out it returns false and reloads the timer for the next repeat.
-    /// </summary>
-    bool IsJustPressingRepeatButton(int buttonKey, float dt)
-    {        
+    /// Tells whether the stick is pushed past the threshold in the direction of buttonKey.
+    /// </summary>
+    bool IsHoldingDirection(int buttonKey)
+    {
         switch(buttonKey)
         {
             case BUTTON_UP:
-                if(GamePad.GetAxis(GamePad.AXIS_VERTICAL) <= 0.2f)
-                {
-                    ResetRepeatButton();
-                    return false;
-                }
-                break;
+                return GamePad.GetAxis(GamePad.AXIS_VERTICAL) > 0.2f;
             case BUTTON_DOWN:
-                if(GamePad.GetAxis(GamePad.AXIS_VERTICAL) >= -0.2f)
-                {
-                    ResetRepeatButton();
-                    return false;
-                }
-                break;
+                return GamePad.GetAxis(GamePad.AXIS_VERTICAL) < -0.2f;
             case BUTTON_RIGHT:
-                if(GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) <= 0.2f)
-                {
-                    ResetRepeatButton();
-                    return false;
-                }
-                break;
+                return GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) > 0.2f;
             case BUTTON_LEFT:
-                if(GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) >= -0.2f)
-                {
-                    ResetRepeatButton();
-                    return false;
-                }
-                break;
-        }
-
-        // New key: the caller has already made the first step, so this arms the 0.4 s initial
-        // delay.
+                return GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) < -0.2f;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true on the frames in which the held buttonKey should make a step: on the first call
+    /// for a newly held key and each time its timer runs out. A steady hold repeats after about
+    /// 0.4 s, then every 0.1 s, and from the fifth step every 0.05 s. The caller passes in only a
+    /// key that is held and calls ResetRepeatButton once none is.
+    /// </summary>
+    bool IsRepeatButtonFiring(int buttonKey, float dt)
+    {
+        // New key: the first step is due at once, and the 0.4 s initial delay is armed for the
+        // second one.
         if(mLastButtonKey != buttonKey)
         {
             mLastButtonKey = buttonKey;
@@ -375,10 +361,10 @@
                 else
                     mLastButtonTimer = 0.1f;               
 
-                return false;
+                return true;
             }
         }
-        return true;        
+        return false;
     }
 
     public void OnClickMenuButton(MenuButton sender)
@@ -396,6 +382,20 @@
         // Read only in STATE_SELECT_MENU; while idle the flag stays set, and the click is acted on
         // once Play switches the state.
         mClicked = true;
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries and plays the move sound. A step of 0 or one that would
+    /// leave the menu at either end does nothing and stays silent.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int index = mSelectedButtonIndex + step;
+        if(step == 0 || index < 0 || index >= TOTAL_MENU_BUTTONS)
+            return;
+
+        UISound.Instance.UIMove();
+        SelectMenuButtonByIndex(index);
     }
 
     public void SelectMenuButtonByIndex(int index)
@@ -514,6 +514,8 @@
         // changes nothing.
         if(mState == STATE_IDLE)
         {
+          // Cancel may have left a half-finished repeat behind; selection starts without one.
+          ResetRepeatButton();
           mState = STATE_SELECT_MENU;            
         }
     }
